The rewarded video screen asks only once, as it opens, whether an ad is available. If none is ready at that moment, nothing else happens: the player sits on a screen that will never play a video, even if one becomes available a second later, and can only go back and try again. The screen should give an ad a limited time to become ready and play it as soon as it is. If none arrives, it should return the player to the previous screen by itself. The length of the wait should be adjustable in the inspector, ten seconds by default.

The whole decision about playing an ad sits in one `if` at the end of `Start`. When `VungleListener.IsVideoAvailable()` is true, the ad sound is set, music is muted and `PlayIncentivizedAd` is called. When it is false there is no other branch, and `Update` is an empty method, so nothing asks again. Rewarded videos are probably fetched in the background, so a player who opens this screen early can easily get the false answer although an ad is only moments away.

The empty `Update` is the natural place to keep asking. I move the check and the play sequence into a method, `TryPlayAd`, that reports whether an ad was started, so that the first attempt and the later ones behave identically: sound flag first, then mute, then play. `Start` still makes the first attempt immediately, so a player whose ad is ready sees the same thing as now. Only a failed first attempt sets `_waitingForAd`.

Take a screen that opens when `Time.realtimeSinceStartup` is 100, with an ad that becomes ready at 103.2. Under the present lines the check at 100 returns false and the ad never plays, however long the player stays. With the new lines the checks repeat about every half second, so the ad starts at roughly 103.5, or slightly later because each check lands on a frame boundary. If no ad ever becomes ready, the present screen stays as it is indefinitely, while the new one leaves at the first failed check at or after 110.

I measure with `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`, because the wait is about the real world and should not freeze if the game's time scale is zero. It also means time spent in the background may count towards the limit. That is acceptable, since `Update` tries the ad before it looks at the deadline: a player who returns after the limit still gets an ad that has become ready in the meantime. The half-second interval is there because the availability query probably crosses into a native plugin, and asking every frame gains nothing a player would notice.

Giving up goes through `ActionBack` instead of a bare `MoveBackward`, because `ActionBack` already removes both ad handlers before leaving. I considered a popup explaining that no video was found, but it would need new localised texts whose keys live elsewhere, so a quiet return is the smaller step. Staying on the screen after the limit would only postpone the dead end this is meant to remove.

The back action needs one addition. If leaving the screen is animated, which is likely, `Update` may run for some frames after the player presses back, and an ad could then start with its handlers already gone and the music muted. So `ActionBack` clears `_waitingForAd` first. The same line ends the wait when the time runs out, so the timeout cannot fire a second time.

The volumes need some care. `_musicVolume` is still saved in `Start`, before anything mutes the music, and the mute happens only when an ad really starts, so music keeps playing during the wait. The effects volume is used only to work out the sound flag, so it is read inside `TryPlayAd` at the moment it matters. With music at 0 and effects at 0.5 the flag is still true, as it is today. The comment at the top of the file describes a single attempt, so it has to mention the wait as well.

`MaxAdWait` is a public field like those already set in the inspector, and its initialiser should give existing scenes ten seconds without touching them. Setting it to zero still allows one more check about half a second after opening before the screen leaves. A test should pin down four cases: an ad ready at once plays from `Start`, an ad ready during the wait plays exactly once, no ad leads to one return after the limit, and pressing back during the wait means no ad starts afterwards.

@@ -1,7 +1,8 @@
 /*
- * Plays a rewarded video ad: Start shows the token count, saves the music volume, mutes music and
- * starts the ad if one is available, with ad sound on if either music or effects volume is above
- * zero. The viewed-event handler acts only once: it restores music and grants one reward token
+ * Plays a rewarded video ad: Start shows the token count, saves the music volume and starts the ad
+ * if one is available, muting music, with ad sound on if either music or effects volume is above
+ * zero. If none is ready, Update keeps checking for MaxAdWait seconds and then leaves the screen.
+ * The viewed-event handler acts only once: it restores music and grants one reward token
  * when at least 80% was watched. Otherwise it shows a popup whose dismissal leaves the screen, and
  * the ad handlers are removed on back and on destroy.
  */
@@ -24,6 +25,17 @@
 	/// granted twice.
 	/// </summary>
 	private	bool _eventLock;
+
+	private const float _adCheckInterval = 0.5f; // Seconds between availability checks
+
+	/// <summary>
+	/// Seconds to wait for an ad to become available before leaving the screen.
+	/// </summary>
+	public	float MaxAdWait = 10f;
+
+	private	bool _waitingForAd;
+	private float _nextAdCheck;
+	private float _adWaitEnd;
 	
 	// Use this for initialization
 	void Start () 
@@ -34,28 +46,58 @@
 
 		// Saved so onVideoViewEvent can restore it after music is muted for the ad.
 		_musicVolume = SoundManager.GetMusicVolume();
-		float sfxVolume = SoundManager.GetSfxVolume();
 
 		Vungle.onAdEndedEvent += onAdEndEvent;
 		Vungle.onAdViewedEvent += onVideoViewEvent;
 
-		if (VungleListener.IsVideoAvailable())
-		{
-			bool soundOn = ((_musicVolume > 0f) || (sfxVolume > 0f));
-
-			VungleListener.SetSoundEnabled(soundOn);
-			SoundManager.SetMusicVolume(0f);
-			VungleListener.PlayIncentivizedAd();
-		}
+		_waitingForAd = !TryPlayAd();
+		_nextAdCheck = Time.realtimeSinceStartup + _adCheckInterval;
+		_adWaitEnd = Time.realtimeSinceStartup + MaxAdWait;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		if (!_waitingForAd || Time.realtimeSinceStartup < _nextAdCheck)
+		{
+			return;
+		}
+
+		if (TryPlayAd())
+		{
+			_waitingForAd = false;
+		}
+		else if (Time.realtimeSinceStartup >= _adWaitEnd)
+		{
+			ActionBack();
+		}
+		else
+		{
+			_nextAdCheck = Time.realtimeSinceStartup + _adCheckInterval;
+		}
+	}
+
+	// Mutes music and starts the ad if one is available. Returns whether it was started.
+	bool TryPlayAd()
+	{
+		if (!VungleListener.IsVideoAvailable())
+		{
+			return false;
+		}
+
+		bool soundOn = ((_musicVolume > 0f) || (SoundManager.GetSfxVolume() > 0f));
+
+		VungleListener.SetSoundEnabled(soundOn);
+		SoundManager.SetMusicVolume(0f);
+		VungleListener.PlayIncentivizedAd();
+		return true;
 	}
 	
 	void ActionBack()
 	{
+		// No ad may start once the screen is being left.
+		_waitingForAd = false;
+
 		Vungle.onAdEndedEvent -= onAdEndEvent;
 		Vungle.onAdViewedEvent -= onVideoViewEvent;
 
